A structural surface connection can rest on a whole member or on one region of it, and the region column of the row decides which. Today only a null region means the whole member. A cell that is empty or holds just spaces is looked up as if it were a region name. Such rows should import as connections on the whole member. In return, exporting a connection whose region has no usable name should stop with an error naming the connection and its member, because that row would otherwise read back as a whole-member support.

The import decides between two constructors of StructuralSurfaceConnection with one test, excelObject.Member2DRegion == null. Any other value goes to the reference dictionary as a region name. That is too narrow for a spreadsheet column, where a cell somebody cleared, or one holding a stray space, can plausibly arrive as text rather than as null. To the person editing the sheet, all of these look the same: no region is given, so the connection supports the whole member.

Take a row with Member2D "S1" and Member2DRegion "". The comparison with null is false, so the present lines ask the dictionary for a StructuralSurfaceMemberRegion called "". What the dictionary does with that is still to be checked, but it probably fails, or at best gives back nothing useful. With string.IsNullOrWhiteSpace as the test, the same row takes the constructor without a region and no region lookup happens. A cell holding " " goes the same way. A cell holding "R1" is still looked up exactly as "R1".

I considered trimming names as well, so that " R1 " would find R1. I leave that out. Names are keys in the shared dictionary, and a model may legitimately hold a name with a space at its edge. Trimming in this one mapper would make such a region unreachable, and Member2D would still be read literally. Treating a cell with no visible characters as no region is a much smaller claim than rewriting names.

Widening the import has a consequence on the export side. The present export writes Member2DRegion?.Name, so a connection on a region whose name is null already produces the same cell as a connection without a region. Once blank text also means the whole member, a region named "" or " " falls into the same trap: the row would be written without complaint and read back as a support under the entire member. That changes the structure being analysed, and nothing in the row would show it.

So the export has to tell an absent region from a region it cannot name. An absent region keeps giving null. A region with a usable name keeps giving that name, unchanged. A region with a null, empty or white-space name raises an InvalidOperationException that carries the connection name and the member name, so the user can find the object and give the region a name. Inventing a placeholder name instead would be worse, because the matching region row would probably not carry it and the lookup on the next import would miss. This refusal is the one new failure a caller can meet, and the summary comment says why it exists.

On the import side I also stop writing the member lookup twice. The member is resolved once, ahead of the choice, and each branch then builds its object. Within the region branch the order stays member, region, subsoil, so a row with several bad references still fails on the same one first. The subsoil cache still receives the whole row, once per connection, and ParentId is still copied onto the finished object afterwards.

The export part is a separate private method rather than a longer expression inside the object initializer, since it has three outcomes and one of them throws. The comments that describe the old rule, that an empty string is passed to the region lookup, become false and have to be rewritten, and the description at the top should state what a blank region cell means.

Tests should pin the import for null, "" and " ", each giving a connection whose Member2DRegion is null without any region lookup, and for "R1", giving the resolved region. On export they should cover no region giving null, a region "R1" giving "R1", and regions named null, "" and " " each throwing with the connection and member names in the message.

@@ -3,8 +3,10 @@
  * object. On import, the member and region names in the row are resolved to model objects through
  * the shared reference dictionary, and the subsoil comes from the subsoil cache, which is given
  * the whole row. On export, those references are written back as names, and the subsoil is spread
- * over its separate Subsoil columns.
+ * over its separate Subsoil columns. A blank region cell stands for the whole member, so a region
+ * without a usable name is refused on export.
  */
+using System;
 using GarveNor.CodeContracts;
 using GarveNor.Mappers;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
@@ -33,14 +35,19 @@
 
         public override StructuralSurfaceConnection MapToAdm(ExcelStructuralSurfaceConnection excelObject)
         {
-            // Only a null region picks the constructor without a region; any other value,
-            // including an empty string, is passed to the region lookup. Both branches resolve
-            // Member2D and the subsoil in the same way.
-            var mappedObject = excelObject.Member2DRegion == null ? new StructuralSurfaceConnection(excelObject.Id, excelObject.Name, referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(excelObject.Member2D), subsoilCache.GetSubsoilFromExcel(excelObject)) :
-                new StructuralSurfaceConnection(excelObject.Id, excelObject.Name,
-                    referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(excelObject.Member2D),
-                    referenceDictionary.GetReferenceObject<StructuralSurfaceMemberRegion>(excelObject.Member2DRegion),
-                    subsoilCache.GetSubsoilFromExcel(excelObject));
+            var member = referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(excelObject.Member2D);
+            StructuralSurfaceConnection mappedObject;
+            // A region cell that is null, empty or only white space means the whole member. Any
+            // other value is looked up as it stands, without trimming.
+            if (string.IsNullOrWhiteSpace(excelObject.Member2DRegion))
+            {
+                mappedObject = new StructuralSurfaceConnection(excelObject.Id, excelObject.Name, member, subsoilCache.GetSubsoilFromExcel(excelObject));
+            }
+            else
+            {
+                var region = referenceDictionary.GetReferenceObject<StructuralSurfaceMemberRegion>(excelObject.Member2DRegion);
+                mappedObject = new StructuralSurfaceConnection(excelObject.Id, excelObject.Name, member, region, subsoilCache.GetSubsoilFromExcel(excelObject));
+            }
             // ParentId is not a constructor argument, so it is copied onto the object after it is
             // built.
             mappedObject.ParentId = excelObject.ParentId;
@@ -49,14 +56,15 @@
 
         public override ExcelStructuralSurfaceConnection MapToExcel(StructuralSurfaceConnection analysisObject)
         {
-            // The region is optional and is written as null when absent. Member2D and Subsoil are
-            // read without a null check, and each subsoil property fills its own column.
+            // The region is optional and is written as null when absent, but a region that is
+            // present must have a name. Member2D and Subsoil are read without a null check, and
+            // each subsoil property fills its own column.
             return new ExcelStructuralSurfaceConnection
             {
                 Id = analysisObject.Id,
                 Name = analysisObject.Name,
                 Member2D = analysisObject.Member2D.Name,
-                Member2DRegion = analysisObject.Member2DRegion?.Name,
+                Member2DRegion = GetRegionCell(analysisObject),
                 SubsoilName = analysisObject.Subsoil.Name,
                 SubsoilDescription = analysisObject.Subsoil.Description,
                 SubsoilC1X = analysisObject.Subsoil.C1X,
@@ -68,5 +76,25 @@
                 ParentId = analysisObject.ParentId
             };
         }
+
+        /// <summary>
+        /// Gives the region name for the row, or null when the connection is on the whole member.
+        /// A region with a blank name is refused, because its row would be imported as a
+        /// connection on the whole member.
+        /// </summary>
+        private static string GetRegionCell(StructuralSurfaceConnection analysisObject)
+        {
+            if (analysisObject.Member2DRegion == null)
+            {
+                return null;
+            }
+
+            var regionName = analysisObject.Member2DRegion.Name;
+            if (string.IsNullOrWhiteSpace(regionName))
+            {
+                throw new InvalidOperationException($"Surface connection '{analysisObject.Name}' refers to a region without a name on member '{analysisObject.Member2D.Name}'.");
+            }
+            return regionName;
+        }
     }
 }
